The query scope only answers questions about the innermost query. When one query is nested inside another, code working on the inner one cannot find out that it is nested, what the surrounding query's text is, or whether that query is a module, is C#, belongs to the project or was already consumed. Nested expressions often only make sense next to the query around them. Please make those facts about the directly surrounding query readable while the inner query is current, with an empty text and false when there is none. Everything readable today must keep its results.

The class keeps a stack of frames, and its header comment states the limit plainly: the Current* properties read the top frame, and they give an empty string or false when the stack is empty. Each frame holds a query text, an id and a few flags. Once a second query is pushed, the facts about the first are still held on the stack, but the Current* properties no longer reach them.

That is a gap in this class's own job. A stack of scopes exists because queries nest, and the frame below the top is the natural context for the one on top. Today a consumer that wants that context has to save the text and flags itself before the inner push and carry them alongside the scope. That duplicates what the scope already knows and goes wrong as soon as one caller forgets.

The best moment to learn the relationship is in PushQuery. Right before the new frame goes on, the frame on top is by definition the one that will surround it. So I read the top there, hand it to the QueryFrame constructor, and let the new frame keep what it needs. No search through the stack is required later, and the new properties can follow the same pattern as the existing ones: check Frames.Count, then read the top frame.

The alternative of looking one position below the top at read time is less attractive. It would mean enumerating Frames, which belongs to the base class, and making every property depend on its enumeration order. In the places I am touching, Frames is only counted, peeked and pushed to, and I would rather stay within that.

A second alternative is to store a reference to the surrounding frame instead of copying its values. It is shorter, but it fits badly with cloning. The scope and the frame both have a Clone, and the base class probably copies the frames one by one. A copied inner frame would then still point at the outer frame of the source stack, so marking a query consumed in one stack could show up in the other. Plain strings and booleans do not have that problem, provided the base Clone copies a frame's own fields, which the existing Query and IsModule values need in the same way.

Copying does raise the question of staleness. Query, IsModule, InProject and IsCSharp are get-only, so a copy of them cannot drift. QueryConsumed is the one value that changes after construction. MarkQueryConsumed acts on the current query only, so while the inner frame is on top, nothing marks the outer one through this stack. If the inner frame is removed, the outer one marked, and another inner query pushed, the new frame copies the fresh value. I say in the comments that the value dates from the push, and I extend the summary of MarkQueryConsumed to say that the surrounding query is left alone, because that is the first thing a reader will now wonder.

Take an example with two pushes. The first has id "q1", the text "let a = 1 in a" and isModule false. The second has id "q2", the text "each _ + 1" and isCSharp false. Under the present code the current query is "each _ + 1", and nothing among the Current* values says that "q1" lies underneath. With the change, CurrentQuery still gives "each _ + 1", CurrentIsNested gives true, CurrentEnclosingQuery gives "let a = 1 in a", and CurrentEnclosingIsModule gives false. If "q1" is marked consumed before "q2" is pushed, CurrentEnclosingQueryConsumed gives true, while CurrentQueryConsumed is false for the new frame because the constructor starts it that way.

With only "q1" on the stack, there is no surrounding query. The constructor receives null, so CurrentIsNested is false, the text is an empty string and all the flags are false. With an empty stack the new properties give the same answers through the Frames.Count check. This matches the convention that the header comment already describes, so a consumer does not need a null check. It also explains why CurrentIsNested is worth having: an outer query whose text happens to be empty would otherwise look the same as no outer query at all.

The duplicate check needs care. PushQuery returns early when the top frame has the same id as the one being pushed. I read the surrounding frame only after that check, so pushing "q2" a second time creates nothing and the enclosing text stays "let a = 1 in a"; a query never becomes its own surroundings by being pushed twice in a row. The check compares with the top only, so the order "q1", "q2", "q1" still produces a third frame, and its surrounding query is "q2" with the text "each _ + 1". That is correct, since "q2" is what lies directly beneath it.

There is one small compatibility point in how I read the top. PushQuery currently needs only the Id of the top frame, and it gets that without a cast to QueryFrame. A hard cast would introduce a new way for a push to fail if the base class ever placed a plain frame there. I use the as operator instead, so such a frame simply counts as no surrounding query. That case is probably theoretical, but a push that works today should not start to throw because of an informational feature.

I expose only the directly surrounding query, not the whole chain. One level answers the question of what the current query is nested in, and it mirrors the existing set of properties one for one: text, module, C#, project and consumed. A list of all outer frames would need a public shape for a frame, and QueryFrame is private for good reason. If a deeper view is ever needed, it can be designed on its own.

For callers nothing moves. PushQuery keeps its signature, its return type and its order of work: create the frame, push it, then UpdateCurrentFrame and UpdateLookups. The extra constructor parameter belongs to a private nested class, so the only call that has to follow is the one in PushQuery. The header comment gets a short addition, as it is where a reader learns what a frame carries.

A test should pin down four situations: an empty stack, a single query, two nested queries with differing flags so that a mix-up between module, C# and project would show, and a repeated push of the same id. It should also cover the consumed flag in both directions: marking the outer query before the inner push is reflected, and marking the inner query afterwards leaves the enclosing value false if it was false.

One more test is worth having around cloning. With "q1" and "q2" pushed, a clone of the scope should report the same enclosing text and flags as its source. This relies on the base Clone carrying over the fields of a QueryFrame, which still has to be checked there, although the existing query text already depends on the same thing.

@@ -4,6 +4,8 @@
  * the stack is empty. PushQuery adds a frame unless the top frame has the same id, then refreshes
  * the base class's current frame and lookups. SetCurrent sets the static Current to a clone of the
  * top of a stack held by the caller.
+ * Each frame also keeps the text and flags of the frame it was pushed onto. CurrentIsNested and the
+ * CurrentEnclosing* properties read them from the top frame.
  */
 using System.Collections.Generic;
 
@@ -48,7 +50,8 @@
             bool inProject,
             string query,
             bool isCSharp,
-            IReadOnlyDictionary<string, List<string>> memberLookup
+            IReadOnlyDictionary<string, List<string>> memberLookup,
+            QueryFrame enclosing
         ) : base (id, references, data, localFrames, memberLookup)
         {
             IsModule = isModule;
@@ -56,6 +59,15 @@
             QueryConsumed = false;
             Query = query;
             IsCSharp = isCSharp;
+
+            // Copy the values instead of keeping the frame, so that a cloned stack never refers to
+            // a frame of the stack it was cloned from.
+            IsNested = enclosing != null;
+            EnclosingQuery = IsNested ? enclosing.Query : "";
+            EnclosingIsModule = IsNested && enclosing.IsModule;
+            EnclosingIsCSharp = IsNested && enclosing.IsCSharp;
+            EnclosingInProject = IsNested && enclosing.InProject;
+            EnclosingQueryConsumed = IsNested && enclosing.QueryConsumed;
         }
 
         public QueryFrame Clone
@@ -74,6 +86,17 @@
         public bool InProject { get; }
         public string Query { get; }
         public bool IsCSharp { get; }
+
+        /// <summary>
+        /// True when the frame was pushed onto another one. The Enclosing* values are those of that
+        /// other frame at the time of the push.
+        /// </summary>
+        public bool IsNested { get; }
+        public string EnclosingQuery { get; }
+        public bool EnclosingIsModule { get; }
+        public bool EnclosingIsCSharp { get; }
+        public bool EnclosingInProject { get; }
+        public bool EnclosingQueryConsumed { get; }
     }
 
     public void PushQuery
@@ -94,7 +117,12 @@
             if (Frames.Peek().Id == id)
                 return;
 
-        QueryScope.QueryFrame frame = new QueryFrame(id, references, data, isModule, localFrames, inProject, query, isCSharp, memberLookup);
+        // The frame on top now is the one that will surround the new frame.
+        QueryFrame enclosing = null;
+        if (Frames.Count > 0)
+            enclosing = Frames.Peek() as QueryFrame;
+
+        QueryScope.QueryFrame frame = new QueryFrame(id, references, data, isModule, localFrames, inProject, query, isCSharp, memberLookup, enclosing);
         Frames.Push(frame);
         UpdateCurrentFrame();
         UpdateLookups();
@@ -143,6 +171,66 @@
     }
 
     /// <summary>
+    /// True when the current query was pushed while another query was current.
+    /// </summary>
+    public bool CurrentIsNested
+    {
+        get
+        {
+            return Frames.Count > 0 && ((QueryFrame)Frames.Peek()).IsNested;
+        }
+    }
+
+    /// <summary>
+    /// Text of the query directly around the current one, or an empty string when there is none.
+    /// </summary>
+    public string CurrentEnclosingQuery
+    {
+        get
+        {
+            if (Frames.Count > 0)
+                return ((QueryFrame)Frames.Peek()).EnclosingQuery;
+            return "";
+        }
+    }
+
+    public bool CurrentEnclosingIsModule
+    {
+        get
+        {
+            return Frames.Count > 0 && ((QueryFrame)Frames.Peek()).EnclosingIsModule;
+        }
+    }
+
+    public bool CurrentEnclosingIsCSharp
+    {
+        get
+        {
+            return Frames.Count > 0 && ((QueryFrame)Frames.Peek()).EnclosingIsCSharp;
+        }
+    }
+
+    public bool CurrentEnclosingInProject
+    {
+        get
+        {
+            return Frames.Count > 0 && ((QueryFrame)Frames.Peek()).EnclosingInProject;
+        }
+    }
+
+    /// <summary>
+    /// Whether the enclosing query was already consumed when the current query was pushed.
+    /// </summary>
+    public bool CurrentEnclosingQueryConsumed
+    {
+        get
+        {
+            return Frames.Count > 0 && ((QueryFrame)Frames.Peek()).EnclosingQueryConsumed;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current query only, never the enclosing one.
     /// Does nothing when the stack is empty.
     /// </summary>
     public void MarkQueryConsumed()
